On an analog clock, the width of the tick marks currently controls two other values. Every width change also overwrites the tick height and the tick font size, so nobody can draw thin, long marks or thicken the marks without enlarging the numerals. Let the host release the height, the font size, or both from the width. A released height should refresh the clock when it changes. Restoring either tie should bring that value back to the current width and refresh the clock if needed. Existing clocks must behave as they do now, and the saved JSON must stay the same.

The width of a tick mark does more than its name says. When SetProperty reports a change in the Width setter, the setter copies the new number into _height and, if TextAttributes and its Font both exist, into the font size as well. A host that wants a width of 4 and a height of 20 can get there only by assigning Height after Width, and the next width change undoes it. The font size has the same problem: it can be set on the Font object, but it survives only until the width moves.

The cause is that the copying is unconditional. The setter has no way to tell a height that was chosen on purpose from one that merely followed the width. I don't want to infer that from the numbers, for example by treating an unequal height as deliberate. Unequal values already arise today whenever Height is assigned after Width, and guessing from them would change what existing clocks do on their next width change. An explicit choice by the host is the only reliable signal.

I also want two choices, not one. The height of a mark and the size of the numerals are separate visual decisions, and a single switch would make someone who wants larger text but long thin marks give up one to get the other. So I add IsHeightLinked and IsFontSizeLinked, both starting as true. With both on, the Width setter does the same work as before: it writes the height field directly, without a Height notification, and sets the font size behind the same null checks.

Take a scale with Width 10, whose height is then set to 30 and whose font size is 10. Under the present lines, assigning Width 12 leaves the height at 12 and the font size at 12, so the 30 is lost. With the new lines and IsHeightLinked set to false beforehand, the same assignment gives width 12, height 30 and font size 12. If IsFontSizeLinked is false as well, the font size stays at 10. With neither option touched, the result is still 12, 12 and 12.

Notifications need attention too. The switch runs PropertyChangedAction for ShapeType, Width and Color only, which is tolerable while the height normally moves with the width, because the width change triggers the action anyway. Once the height is released it becomes a value in its own right, and a change to it that never reaches the owner would leave the clock drawn with the old marks. So Height gets its own case, and that case runs the action only while IsHeightLinked is false. In the linked state a direct Height assignment stays as silent as it is today, because an extra redraw there would be a difference nobody asked for.

Turning a link back on raises the question of whether anything should happen straight away. Waiting for the next width change would be simpler, but it leaves a scale that claims to be linked while holding a different height. Assigning the same width again would probably not help either, since SetProperty most likely reports no change for an equal value. I therefore bring the released value back to the current width at the moment the link returns.

The order inside the IsHeightLinked setter matters. It assigns Height first, while the field is still false, and only then stores the new flag. The assignment goes through the property, so bound views hear about Height, and the switch sees an unlinked height and runs the owner's action. If the flag were stored first, the Height case would treat the change as a linked one and stay quiet. When the height already equals the width, SetProperty probably raises nothing and no redraw follows, which is right because nothing visible has changed.

The font size needs a slightly different path, because it lives on the Font object and this class has no notification of its own for it. The setter writes the size first and then stores the flag, and the notification for IsFontSizeLinked runs the action when the flag is now true. By then the size is already correct. Turning that link off changes nothing on screen, so the case does nothing then. This can cause one redundant redraw if the size already matched the width, which I accept over reading the size back just to avoid it.

To keep this from repeating code, the null check around PropertyChangedAction moves into RunPropertyChangedAction, and the null checks around TextAttributes and Font move into ApplyFontSize. That second method takes the size as an argument instead of reading _width. If a listener changes the width again during the notification, the outer assignment still writes the value it was given, just as the present setter does. Keeping that detail avoids a silent difference in an odd but possible case.

Neither option goes into the JSON. Saved clocks may be read by other versions of the program, so a new key is a decision for another day, and JsonIgnore keeps the stored shape untouched. The consequence is that the host has to set the options on the object. AnalogClock starts its hour scale from a plain new AnalogClockScale, so that instance begins with both links on. If loading replaces the instance instead of filling the existing one, the options have to be set again afterwards, and that still has to be checked where clocks are loaded.

Loading order is worth spelling out. With the height linked, the key that is applied last decides: height 30 followed by width 12 ends at 12, while width 12 followed by height 30 ends at 30. If the height is already released when values are loaded into the object, both orders end at 30. The comment above the Height setter states the order rule without conditions, so it has to say which state it applies to. The header and the comment in the Width setter also describe the copying as unconditional and need the same correction.

Some things I leave alone on purpose. Assigning a new TextAttributes object doesn't push the width into its font now, and it won't afterwards, even with the link on. Changing the size directly on a released Font doesn't run the owner's action either, since this class receives no notification for it. A host that does so has to refresh the clock itself. The width's own notification also keeps its place ahead of the copying, so whatever the owner's action sees during a width change is unchanged.

Tests should first pin the defaults: after a width change, height and font size equal the width, and assigning Height alone doesn't run the action. Then each option should be switched off separately, checking that only its own value is kept. A released Height change should run the action once. Relinking a height of 30 at width 12 should give 12 with one action call, and relinking the font size should set it before the action runs. A scale without TextAttributes should get through the same steps without an exception, and serialised output should contain neither option.

@@ -1,9 +1,12 @@
 /*
  * Models the tick marks of an analog clock: enable flag, shape, width, height, color and the style
  * of tick text, each under a JSON key. Through a self-subscription to PropertyChanged,
- * notifications named ShapeType, Width or Color run the owner's PropertyChangedAction. IsEnable,
- * Height and TextAttributes do not run it. Width also drives the height field and the tick font
- * size, so after a width change all three hold the same number.
+ * notifications named ShapeType, Width or Color run the owner's PropertyChangedAction. IsEnable and
+ * TextAttributes do not run it. Height runs it only while IsHeightLinked is false, and
+ * IsFontSizeLinked runs it when it is turned back on. By default Width also drives the height field
+ * and the tick font size, so after a width change all three hold the same number. Turning off
+ * IsHeightLinked or IsFontSizeLinked releases that value from the width. Both options live on the
+ * object only and are not written to JSON.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -31,9 +34,20 @@
                 case "ShapeType":
                 case "Width":
                 case "Color":
-                    if (PropertyChangedAction != null)
-                    {
-                        PropertyChangedAction();
+                    RunPropertyChangedAction();
+                    break;
+                case "Height":
+                    // A linked height follows the width, whose own notification runs the action.
+                    if (!_isHeightLinked)
+                    {
+                        RunPropertyChangedAction();
+                    }
+                    break;
+                case "IsFontSizeLinked":
+                    // Only turning the link back on changes the font size.
+                    if (_isFontSizeLinked)
+                    {
+                        RunPropertyChangedAction();
                     }
                     break;
                 default:
@@ -63,6 +77,26 @@
         }
 
 
+        private bool _isHeightLinked = true;
+        /// <summary>
+        /// 高度是否跟随宽度（不写入 JSON）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHeightLinked
+        {
+            get { return _isHeightLinked; }
+            set
+            {
+                // Height is assigned while the link is still off, so that its notification runs
+                // the owner's action.
+                if (value && !_isHeightLinked)
+                {
+                    Height = _width;
+                }
+                SetProperty(ref _isHeightLinked, value);
+            }
+        }
+
         private int _width;
         /// <summary>
         /// 宽度
@@ -73,17 +107,21 @@
             get { return _width; }
             set
             {
-                // The result of SetProperty gates the sync. When it is true, setting width 12
-                // makes the height field 12 and, if both TextAttributes and its Font exist, the
-                // font size 12. When it is false, nothing else is touched.
+                // The result of SetProperty gates the sync. When it is true and both links are on,
+                // setting width 12 makes the height field 12 and, if both TextAttributes and its
+                // Font exist, the font size 12. A link that is off leaves its value as it is. When
+                // the result is false, nothing else is touched.
                 if (SetProperty(ref _width, value))
                 {
-                    // Writes the field directly instead of going through Height, so no separate
-                    // Height notification is produced here.
-                    _height = value;
-                    if (TextAttributes != null && TextAttributes.Font != null)
-                    {
-                        TextAttributes.Font.Size = value;
+                    if (_isHeightLinked)
+                    {
+                        // Writes the field directly instead of going through Height, so no
+                        // separate Height notification is produced here.
+                        _height = value;
+                    }
+                    if (_isFontSizeLinked)
+                    {
+                        ApplyFontSize(value);
                     }
                 }
             }
@@ -97,8 +135,9 @@
         public int Height
         {
             get { return _height; }
-            // Assigning Height after Width leaves the two unequal. When both JSON keys are loaded,
-            // whichever property is set last decides the stored height.
+            // Assigning Height after Width leaves the two unequal. When both JSON keys are loaded
+            // while IsHeightLinked is on, whichever property is set last decides the stored height.
+            // While it is off, the height key decides in either order.
             set { SetProperty(ref _height, value); }
         }
 
@@ -113,6 +152,25 @@
             set { SetProperty(ref _color, value); }
         }
 
+        private bool _isFontSizeLinked = true;
+        /// <summary>
+        /// 刻度文字大小是否跟随宽度（不写入 JSON）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFontSizeLinked
+        {
+            get { return _isFontSizeLinked; }
+            set
+            {
+                // The size is written first, so that the owner's action already finds it in place.
+                if (value && !_isFontSizeLinked)
+                {
+                    ApplyFontSize(_width);
+                }
+                SetProperty(ref _isFontSizeLinked, value);
+            }
+        }
+
         private TextProperty _textAttributes;
         /// <summary>
         /// 刻度文字属性
@@ -123,5 +181,21 @@
             get { return _textAttributes; }
             set { SetProperty(ref _textAttributes, value); }
         }
+
+        private void ApplyFontSize(int size)
+        {
+            if (TextAttributes != null && TextAttributes.Font != null)
+            {
+                TextAttributes.Font.Size = size;
+            }
+        }
+
+        private void RunPropertyChangedAction()
+        {
+            if (PropertyChangedAction != null)
+            {
+                PropertyChangedAction();
+            }
+        }
     }
 }
